Other scripts in a challenge scene cannot find out when the challenge ends or how it ended. They can report a completion or a failure to the challenge manager, but nothing tells them back. Scoring, camera or field scripts should be able to react once when the outcome is decided, and check later whether the challenge is already over, without polling private state.

Right now the manager keeps the outcome in two private flags, `failedChallenge` and `completedChallenge`. `FailedChallenge` sets the first and `CompletedChallenge` sets the second. The rule that the first outcome wins holds because each method returns early when the opposite flag is already set. Both methods pause the program, and `FailedChallenge` always prepares a popup while `CompletedChallenge` prepares one only when the player has no progress badge. Nothing outside the class can see either flag, and there is no notification. The class already has a pattern for telling listeners about a change: the `RobotLoaded` event, which field scripts and the waypoint toolkit subscribe to. An outcome event in the same style is the natural fit, and a read-only property covers scripts that start later or simply want to check.

I could make the two flags public, but then listeners would have to poll them every frame, and callers could write to them. I could also raise the event in `OnGUI` when a popup appears, but that would be wrong. A completed challenge with a progress badge never shows a popup, and the event should not depend on drawing. So the event is raised from the two outcome methods themselves, after the popup flags are set. That way a handler that checks the manager's state sees it fully updated. I also keep the `Action<bool>` signature simple, with true for completed and false for failed, which matches the existing `Action<Transform>` style.

The main edge case is repetition. An obstacle can call `FailedChallenge` many times as the robot keeps bumping it. An end zone can likewise call `CompletedChallenge` more than once. Today each repeated failure pauses the program again and overwrites `failMessage`, which is harmless. A listener that fires once per call, though, would award or penalise repeatedly. So each method records whether its flag was already set before setting it, and raises `ChallengeEnded` only on the first transition. The repeated pause and message overwrite stay exactly as they are. A completion after a failure still returns early, so it raises nothing, and the reverse holds too. Scene reloads through `RestartChallenge` create a fresh manager, so the once-only guard resets naturally.

For example, suppose an obstacle is hit twice and then the robot reaches the end zone. Under the current lines, the first hit pauses the program and shows "You hit an Obstacle!". The second hit does the same again, and the completion is ignored. Under the new lines the popups and pausing are identical, `ChallengeEnded` fires exactly once with false, and `IsChallengeOver` reads true from the first hit onward. Now suppose `CompletedChallenge("slug")` runs for a player who already has a progress badge. The achievement is sent and no popup is shown, as before, and `ChallengeEnded(true)` still fires once.

A test should pin down that the event fires once per outcome despite repeated calls. It should check that the losing outcome never fires after the winning one, and that `IsChallengeOver` is false before any outcome and true after either one. No existing caller changes behaviour, because nothing is removed and no signature changes.

@@ -22,6 +22,16 @@
     private string failMessage = string.Empty;
 
     public event Action<Transform> RobotLoaded;
+
+    /// <summary>
+    /// Raised once when the challenge outcome is decided: true when completed, false when failed.
+    /// Repeated completions or failures after that do not raise it again.
+    /// </summary>
+    public event Action<bool> ChallengeEnded;
+
+    public bool IsChallengeOver {
+        get { return failedChallenge || completedChallenge; }
+    }
 
     public GameObject currentRobot { get; private set; }
 
@@ -233,11 +243,15 @@
         if (completedChallenge) {
             return;
         }
+        bool firstOutcome = !failedChallenge;
         failedChallenge = true;
 
         RobotCControl.PauseProgram();
         failMessage = message;
         showFailedPopup = true;
+
+        // Listeners hear about the failure only once, even if obstacles keep reporting it.
+        if (firstOutcome && ChallengeEnded != null) ChallengeEnded(false);
     }
 
     public void CompletedChallenge(string slug = null) {
@@ -245,6 +259,7 @@
         if (failedChallenge) {
             return;
         }
+        bool firstOutcome = !completedChallenge;
         completedChallenge = true;
         RobotCControl.PauseProgram();
 
@@ -258,6 +273,9 @@
         if (!this.GetComponent<BadgeNotifier>().HasProgressBadge()) {
             showCompletedPopup = true;
         }
+
+        // Raised whether or not the popup is shown, but only for the first completion.
+        if (firstOutcome && ChallengeEnded != null) ChallengeEnded(true);
     }
 
     public void ShowNoRobotCPopup() {
